The public render entry points each decide for themselves how to get the finished HTML, plain text or SVG out of a rendered document. The same expressions appear in several places, and the rule for plain text is explained only in the e-mail-from-file method. The HTML and SVG file variants also repeat the "parse the file and load assets next to it" wiring that RenderDocFromFile already provides. If one of these rules changes, the copies can drift apart. Each rule should live in one place and every entry point should use it, with all results exactly as today.

Every public entry point except ReplaceStringsInPlainText and the two HtmlDocFrom parsers funnels into RenderDoc, which returns a rendered IHtmlDocument. After that, each method pulls its result out of the document on its own. RenderEMailFromFile and RenderEmailFromString both take `doc.DocumentElement.OuterHtml` as the markup and `doc.Body!.TextContent` as the plain text. RenderDocToHtml repeats the markup expression, and RenderDocToSvg takes `Body!.FirstElementChild!.OuterHtml`. So the same "what counts as the HTML output" decision is written three times, and "what counts as the plain text" twice.

The comment "Plain text is the body's text content with all tags dropped and whitespace kept as is" sits only above the assignment in RenderEMailFromFile. RenderEmailFromString applies the same rule with no explanation. Someone who later changes one of them, for example to normalise whitespace in e-mail text, could easily miss the other, and the two e-mail paths would then give different text for the same template.

The file-based variants repeat themselves in a second way. RenderDocFromFile already parses the template with HtmlDocFromFile and wires up LoadBytesFromTemplatePathFunc so that images load relative to the template's folder. RenderHtmlFromFile and RenderSvgFromFile do not reuse it. Each rebuilds that wiring and then calls RenderDocToHtml or RenderDocToSvg. That puts the "load files next to the template" rule in three methods instead of one.

I plan to add three small private static helpers, HtmlOf, PlainTextOf and SvgOf, each taking an IDocument and returning the one expression it names. Every public method that produces a string result from a rendered document goes through them. The plain-text comment moves onto PlainTextOf, where it describes the rule for every caller and not just one assignment. SvgOf gets a short summary explaining why only the first element inside body is returned: an SVG template goes through the HTML parser, so the svg element ends up as body's first element child.

I type the helpers on IDocument rather than IHtmlDocument on purpose. RenderDocFromFile returns IDocument, and RenderEMailFromFile works with that type, so an IHtmlDocument parameter would not accept it. IDocument already exposes DocumentElement and Body, and every other caller hands in an IHtmlDocument, which is an IDocument. No casts are needed anywhere.

RenderHtmlFromFile and RenderSvgFromFile become expression-bodied wrappers: HtmlOf or SvgOf applied to RenderDocFromFile with the same arguments. I checked that this gives the same call sequence as today. Before, RenderHtmlFromFile called HtmlDocFromFile(templatePath), built the loader from templatePath, and passed both through RenderDocToHtml into RenderDoc. Now RenderDocFromFile does exactly that: HtmlDocFromFile, then LoadBytesFromTemplatePathFunc, then RenderDoc with the same inlineImages and language. The only difference is the order in which the HTML string is taken, and that is one property read either way. Building the loader still only creates a closure, so no file is read earlier or more often than before.

I considered a different route: a single internal method taking an enum of output kinds, or a selector delegate, which all public methods would call. The file already has a clear pattern of thin static wrappers, some expression-bodied and some with blocks. A selector parameter would add a layer without removing any real logic, and RenderEMailFromFile has to modify the document between rendering and extraction anyway, because it removes the subject node. Named helpers fit that flow better. The subject extraction is used only by RenderEMailFromFile, so pulling it out would not remove any duplication and I leave it as is.

RenderEmailFromString does not strip a subject element, and I keep it that way. Starting to remove subjects there would change what callers get, and this is purely a restructuring. The same goes for RenderHtmlFromString and RenderSvgFromString. They already delegate to RenderDocToHtml and RenderDocToSvg, and those now use the helpers, so both pick up the shared rules without any change of their own.

Here is an example. Take a template at /t/mail.html whose body holds `<subject>Order ${Id}</subject><p>Hi ${Name}</p>`, rendered through RenderEMailFromFile with Id 7 and Name Ann. Today the subject element is removed and subject becomes "Order 7". html is the html element's outer markup, including `<p>Hi Ann</p>` but no subject, and text is the body's text content, "Hi Ann". With the helpers, the subject is still removed before anything is extracted, then HtmlOf returns the same outer markup and PlainTextOf the same "Hi Ann". The existing email example and the test that reads the text back through HtmlDocFromString's body therefore see identical strings.

A second example is RenderSvgFromFile on a file containing just an svg element with `<text>${Label}</text>`. Today the file is parsed as HTML, the svg lands as body's first element child, markers are replaced, and that element's outer markup is returned. With the change, RenderDocFromFile does the parsing and rendering and SvgOf returns the same first element child's outer markup. If the template has no element inside body, FirstElementChild is null. The null-forgiving operator then throws a NullReferenceException exactly as it does now, because the expression is unchanged.

The top-of-class comment, which says the static entry points create one instance per render, stays true: every path still reaches RenderDoc exactly once. Callers see no difference in names, signatures, defaults or results. That includes the use with an explicit path and out parameters for html, text and subject, which keeps its current default of inlineImages true for the e-mail file variant.

A test should pin down that the entry points agree with each other. RenderHtmlFromFile for a template must equal RenderDocFromFile(...).DocumentElement.OuterHtml for the same arguments, and likewise RenderSvgFromFile against the body's first element child. RenderEmailFromString and RenderEMailFromFile should give the same plain text for a template without a subject element. The existing test that subject is stripped from both html and text in the file variant should keep passing unchanged.

@@ -104,26 +104,21 @@
             subject = null;
         }
 
-        html = doc.DocumentElement.OuterHtml;
-        // Plain text is the body's text content with all tags dropped and whitespace kept as is.
-        text = doc.Body!.TextContent;
+        html = HtmlOf(doc);
+        text = PlainTextOf(doc);
     }
 
     public static string RenderHtmlFromFile<T>(string templatePath, T data, bool inlineImages = false, Languages language = Languages.Undefined)
-    {
-        return RenderDocToHtml(HtmlDocFromFile(templatePath), data, LoadBytesFromTemplatePathFunc(templatePath), inlineImages, language);
-    }
+        => HtmlOf(RenderDocFromFile(templatePath, data, inlineImages, language));
 
     public static string RenderSvgFromFile<T>(string templatePath, T data, bool inlineImages = false, Languages language = Languages.Undefined)
-    {
-        return RenderDocToSvg(HtmlDocFromFile(templatePath), data, LoadBytesFromTemplatePathFunc(templatePath), inlineImages, language);
-    }
+        => SvgOf(RenderDocFromFile(templatePath, data, inlineImages, language));
 
     public static string RenderEmailFromString<T>(string html, T data, out string plainText, Func<string, byte[]>? loadFile = null, bool inlineImages = false, Languages language = Languages.Undefined)
     {
         var doc = RenderDoc(HtmlDocFromString(html), data, loadFile, inlineImages, language);
-        plainText = doc.Body!.TextContent;
-        return doc.DocumentElement.OuterHtml;
+        plainText = PlainTextOf(doc);
+        return HtmlOf(doc);
     }
     public static string RenderHtmlFromString<T>(string html, T data, Func<string, byte[]>? loadFile = null, bool inlineImages = false, Languages language = Languages.Undefined)
     {
@@ -136,12 +131,10 @@
     }
 
     public static string RenderDocToHtml<T>(IHtmlDocument doc, T data, Func<string, byte[]>? loadFile = null, bool inlineImages = false, Languages language = Languages.Undefined)
-    {
-        return RenderDoc(doc, data, loadFile, inlineImages, language).DocumentElement.OuterHtml;
-    }
+        => HtmlOf(RenderDoc(doc, data, loadFile, inlineImages, language));
 
     public static string RenderDocToSvg<T>(IHtmlDocument doc, T data, Func<string, byte[]>? loadFile = null, bool inlineImages = false, Languages language = Languages.Undefined)
-        => RenderDoc(doc, data, loadFile, inlineImages, language).Body!.FirstElementChild!.OuterHtml;
+        => SvgOf(RenderDoc(doc, data, loadFile, inlineImages, language));
 
     public static IHtmlDocument RenderDoc<T>(IHtmlDocument doc, T data, Func<string, byte[]>? loadFile = null, bool inlineImages = false, Languages language = Languages.Undefined)
     {
@@ -153,6 +146,23 @@
         };
         return renderer.Render(doc, LookupWrapper.Create(data));
     }
+
+    /// <summary>
+    /// The html element's outer markup. Every HTML result of the static entry points comes from
+    /// here.
+    /// </summary>
+    static string HtmlOf(IDocument doc) => doc.DocumentElement.OuterHtml;
+
+    /// <summary>
+    /// Plain text is the body's text content with all tags dropped and whitespace kept as is.
+    /// </summary>
+    static string PlainTextOf(IDocument doc) => doc.Body!.TextContent;
+
+    /// <summary>
+    /// An SVG template is parsed as HTML, so the svg lands as the first element inside body and only
+    /// that element is returned.
+    /// </summary>
+    static string SvgOf(IDocument doc) => doc.Body!.FirstElementChild!.OuterHtml;
 
     private IHtmlDocument Render(IHtmlDocument doc, LookupWrapper? lookup)
     {
